DeleteBlock only clamps the start of the range. An end past the audio data, or an end before the start, produces a file whose data-chunk size no longer matches its contents. Any chunk that follows the data can be cut off or shifted out of alignment. The whole tail after the block is also read into one array whose length is cast to int, which breaks on very large files. Deleting a range should remove only audio bytes, up to the end of the data at most. It should leave a valid file whatever the range or file size.

Today DeleteBlock clamps `start` to `wavReader.DataLength` but takes `end` as given. It then measures the tail as `stream.Length - (wavReader.DataOffset + end)`, copies that tail down to `DataOffset + start`, and shrinks the file by `end - start`. Finally it writes `DataLength - (end - start)` into the data size field. Every one of those quantities assumes `end` lies inside the data chunk and is not before `start`, and nothing enforces either.

Take a file whose data starts at offset 44, with 1000 bytes of audio and a 30-byte chunk after it, so the file is 1074 bytes long. A call with start 900 and end 1100 gives a tail of 1074 − 1144 = −70. The copy is skipped, and the file is truncated to 1074 − 200 = 874 bytes. That leaves 830 bytes after the header, while the data size field says 800. The trailing chunk is gone and the sizes disagree. A call with start 990 and end 1010 is worse in a quieter way: it removes 10 audio bytes and the first 10 bytes of the trailing chunk. Every later chunk header is then read from the wrong place. A reversed range such as start 500 and end 400 makes `end - start` negative, so `SetLength` grows the file and the data size increases, with nothing deleted.

The fix is to treat `end` the way `start` is already treated. I first raise it to at least `start`, then cap it at `DataLength`. Because `start` has already been capped, the result always satisfies start ≤ end ≤ DataLength. Applying the cap after the lower bound keeps a range that starts at the very end of the data as an empty deletion. Under the new lines, the first example becomes a deletion of bytes 900 to 1000. The 30 trailing bytes move from 1044 to 944, the file becomes 974 bytes long, and the data size is written as 900. The second example removes exactly the 10 audio bytes from 990 to 1000. The reversed range removes nothing, and the file length and data size stay as they were.

The tail copy has its own weakness. It allocates an array of the full tail length and casts that length to int for `Read` and `Write`. Past 2 GiB the cast wraps, and the copy moves the wrong number of bytes. The return value of `Read` is also ignored, so a short read would write stale buffer contents. MergeAudioFiles in the same class already works in `BUFFERSIZE` pieces, so I reuse that constant and move the tail piece by piece.

For a deletion the destination always lies before the source, so a front-to-back loop is safe. Each piece is read before any write can reach it, which is the mirror image of the back-to-front shift the insert path needs. The loop advances by the count `Read` actually returns and stops on zero. I write only what was read. `stream.Length` does not change during the loop, because writes never go past the old end.

When the clamped range is empty, I skip the copy entirely instead of copying every byte onto itself. The truncation and both header updates then use one `removedLength` value, so the file length, the RIFF size and the data size cannot disagree. With nothing removed, the length and data size are unchanged. The RIFF size is simply rewritten as `stream.Length - 8`.

I considered throwing on an out-of-range `end` instead. The method already clamps `start` silently, though, and MergeAudioFiles clamps its offset the same way. Clamping keeps the class consistent, and callers that pass a sensible range see no difference. The existing call that deletes 100 to 120 from a file with more audio than that produces the same file as before. The `end` parameter documentation should say that it is clamped, since callers can now rely on that.

Tests should cover four cases. An end beyond the data should leave a trailing chunk intact, with the data size reduced by only the in-range part. An end inside a trailing chunk should remove audio only. A reversed range should leave the file byte-for-byte unchanged apart from a consistent RIFF size. A tail longer than `BUFFERSIZE` should check that every byte after the block arrives at its new position.

@@ -146,7 +146,7 @@
 		/// </summary>
 		/// <param name="targetFileName">The target filename from which to delete the block</param>
 		/// <param name="start">The beginning offset (in bytes) of the block</param>
-		/// <param name="end">The ending offset (in bytes) of the block</param>
+		/// <param name="end">The ending offset (in bytes) of the block; clamped to the end of the audio data and never before the start</param>
 		public static void DeleteBlock(string targetFileName, long start, long end)
 		{
 			///////////////////////////////////////////
@@ -157,24 +157,39 @@
 			var fileInfo = new FileInfo(targetFileName);
 			wavReader.Read();
 			start = Math.Min(start, wavReader.DataLength);
+			// The end is clamped to the audio as well, and never falls before the start, so the
+			// deletion cannot reach into chunks that follow the data or grow the file.
+			end = Math.Min(Math.Max(end, start), wavReader.DataLength);
 			using (var stream = fileInfo.Open(FileMode.Open, FileAccess.ReadWrite))
 			{
-				var restOfData = stream.Length - (wavReader.DataOffset + end);
-
-				if (restOfData > 0)
-				{
-					var buffer = new byte[restOfData];
-					stream.Seek(wavReader.DataOffset + end, SeekOrigin.Begin);
-					stream.Read(buffer, 0, (int)restOfData);
-					stream.Seek(wavReader.DataOffset + start, SeekOrigin.Begin);
-					stream.Write(buffer, 0, (int)restOfData);
-				}
-
-				stream.SetLength(stream.Length - (end - start));
+				// Bytes after the block (the rest of the audio and any chunks that follow the
+				// data) move forward in buffer-sized pieces; the destination always lies before
+				// the source, so copying front to back never overwrites unread bytes.
+				var removedLength = end - start;
+				var readPosition = wavReader.DataOffset + end;
+				var writePosition = wavReader.DataOffset + start;
+				var buffer = new byte[BUFFERSIZE];
+
+				while ((removedLength > 0) && (readPosition < stream.Length))
+				{
+					var bytesToMove = Math.Min(BUFFERSIZE, stream.Length - readPosition);
+					stream.Seek(readPosition, SeekOrigin.Begin);
+					var bytesRead = stream.Read(buffer, 0, (int)bytesToMove);
+					if (bytesRead == 0)
+					{
+						break;
+					}
+					stream.Seek(writePosition, SeekOrigin.Begin);
+					stream.Write(buffer, 0, bytesRead);
+					readPosition += bytesRead;
+					writePosition += bytesRead;
+				}
+
+				stream.SetLength(stream.Length - removedLength);
 				stream.Seek(4, SeekOrigin.Begin);
 				stream.Write(BitConverter.GetBytes(stream.Length - 8), 0, 4);   // fix RIFF chunk size in bytes 4 thru 7
 				stream.Seek(wavReader.DataOffset - 4, SeekOrigin.Begin);    // back up 4 bytes from the beginning of data
-				stream.Write(BitConverter.GetBytes(wavReader.DataLength - (end - start)), 0, 4);     // fix data chunk size
+				stream.Write(BitConverter.GetBytes(wavReader.DataLength - removedLength), 0, 4);     // fix data chunk size
 				stream.Flush();
 				stream.Close();
 			}
